The action mapper reads every column by a fixed position and wraps the whole mapping in a single catch-all. If a query returns its columns in a different order, values silently land in the wrong properties. If one column is missing, every field after it is skipped. Real conversion failures are also hidden. Each action field should be located by its column name when the result set names it, so partial or reordered result sets map correctly. Positional reads should remain for unnamed layouts, missing columns should just be skipped, and genuine conversion errors should surface to the caller.

Today `MapToEntity` pulls each value with `Converters.GetGuid` or `Converters.GetInt`, passing `(int)ActionFields.X` as the ordinal. That ties the entity to the exact column order of whatever query feeds the reader. The whole body sits in a `try { ... } catch { }`, and the remark says this exists to tolerate fields that do not exist. The tolerance is coarse. The first absent or unconvertible column throws, the empty catch eats it, and every assignment after that point never runs. Nothing tells the caller why the entity came back half filled.

The worse case is a reordered result set. Suppose a procedure selects `ActionType` in the slot where `ActionGroup` is declared. Both are ints, so `Converters.GetInt` succeeds, and `Group` quietly receives the type value. No exception occurs, so the catch does not even hide anything. The data is simply wrong. A name-based lookup fixes this, because the column called ActionGroup is found wherever it sits.

I want to resolve each field's ordinal before reading it. The lookup scans `record.FieldCount` columns with `record.GetName(i)` and compares against the enum member's name, ignoring case. The repository already passes `ActionMapper<TAction>.APPLICATION_ID`, which is "ApplicationId", as a parameter name, and `SetParameter` is keyed on the same `ActionFields` members. So the enum names probably match the column names the stored procedures return, though that still has to be checked against the procedures themselves.

I am not dropping positional reads entirely. Some existing query may return unnamed or differently named columns, and it works today only because of its order. So when no column carries the field's name, the helper falls back to `(int)field`, provided that position exists in the record. There is one trap here. If the column at that position is named after a different `ActionFields` member, borrowing it would reproduce the exact misassignment I am trying to remove. The fallback therefore refuses any column whose name matches a known field name from `Enum.GetNames(typeof(ActionFields))`. Since the name scan already failed for the requested field, a match at that position must belong to some other field.

Alternatives the code suggests are weaker. I could keep the single try/catch and just reorder reads. I could wrap each field in its own try/catch. Either way, conversion failures stay invisible, and per-field catches only multiply the silent swallowing. An explicit "is this column present" test expresses what the remark actually wanted. Once missing columns are handled that way, the blanket catch has no remaining legitimate job. I remove it, and the remark changes to describe skipping instead of swallowing. This is a behaviour callers will notice. A column that exists but holds something `Converters` cannot turn into a Guid or int now throws out of the mapper instead of leaving defaults. Null handling is probably done inside `Converters`, so nulls should not start throwing, but that deserves a look.

Two examples. First, a reader with only an ActionId column, mapped with `FullRecord`. Today `ActionId` is set if the primary-key flag is included. Then the read of the `ApplicationId` ordinal goes out of range, the catch swallows it, and the rest is untouched. With the new lines, ActionId is found by name, and each full-record field finds neither a named column nor a free position, so it is skipped. The outcome is the same, but it is deliberate. Second, a reader returning ActionId, ApplicationId, ActionType, ActionGroup, ActionCategory in that order. Today each property gets whatever sits at its declared position, which may be the wrong column. Afterwards every property gets its own column regardless of order.

The helper has to live outside the protected region, since it is an implementation detail. I make it a private static method taking the record, the `ActionFields` member and an out ordinal. That way each mapping line reads as "if present, convert". Name comparison uses `StringComparison.OrdinalIgnoreCase`, and `Enum` is used for the names, so the file needs `using System;`. `MapToParameters` is untouched. Parameter order and names stay as they are, and so does `APPLICATION_ID`, which the repository relies on.

Edge cases worth pinning in tests: a record whose columns are named but reordered maps every property correctly. A record with fewer columns than the enum skips the missing ones without throwing. An unnamed positional record still maps as before. A record where a field is absent by name but its position holds another field's named column leaves that property at its default. A column with an unconvertible value now raises an exception instead of returning a partially populated entity.

The doc comment on the helper explains the name-first, position-second rule. The lookup is linear in the column count for each field, and an action has only five fields, so I see no reason to cache ordinals per reader.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Halcyon.Data.Mappers;
 using Halcyon.Security.Entities;
@@ -26,24 +27,33 @@
         /// <param name="record">The record.</param>
         /// <param name="entity">The entity.</param>
         /// <remarks>
-        /// This method needs to swallow exceptions when a field does not exist.
+        /// Fields are located by column name first, then by their declared position.
+        /// Fields that do not exist in the record are skipped; conversion errors surface.
         /// </remarks>
         protected override void MapToEntity(IDataRecord record, TAction entity, FieldMappings fieldMappings)
         {
-            try
+            int ordinal;
+
+            if ((fieldMappings & FieldMappings.PrimaryKey) == FieldMappings.PrimaryKey)
             {
-                if ((fieldMappings & FieldMappings.PrimaryKey) == FieldMappings.PrimaryKey)
-                    entity.ActionId = (ShortGuid)Converters.GetGuid(record, (int)ActionFields.ActionId);
+                if (TryGetOrdinal(record, ActionFields.ActionId, out ordinal))
+                    entity.ActionId = (ShortGuid)Converters.GetGuid(record, ordinal);
+            }
 
-                if ((fieldMappings & FieldMappings.FullRecord) == FieldMappings.FullRecord)
-                {
-                    entity.ApplicationId = Converters.GetGuid(record, (int)ActionFields.ApplicationId);
-                    entity.Group = Converters.GetInt(record, (int)ActionFields.ActionGroup);
-                    entity.Category = Converters.GetInt(record, (int)ActionFields.ActionCategory);
-                    entity.Type = Converters.GetInt(record, (int)ActionFields.ActionType);
-                }
+            if ((fieldMappings & FieldMappings.FullRecord) == FieldMappings.FullRecord)
+            {
+                if (TryGetOrdinal(record, ActionFields.ApplicationId, out ordinal))
+                    entity.ApplicationId = Converters.GetGuid(record, ordinal);
+
+                if (TryGetOrdinal(record, ActionFields.ActionGroup, out ordinal))
+                    entity.Group = Converters.GetInt(record, ordinal);
+
+                if (TryGetOrdinal(record, ActionFields.ActionCategory, out ordinal))
+                    entity.Category = Converters.GetInt(record, ordinal);
+
+                if (TryGetOrdinal(record, ActionFields.ActionType, out ordinal))
+                    entity.Type = Converters.GetInt(record, ordinal);
             }
-            catch { }
         }
 
         /// <summary>
@@ -70,5 +80,48 @@
         }
 
         #endregion
+
+        #region " private methods "
+
+        /// <summary>
+        /// Resolves the ordinal of a field in the record.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <param name="field">The field.</param>
+        /// <param name="ordinal">The resolved ordinal.</param>
+        /// <returns>True when the field can be read from the record.</returns>
+        /// <remarks>
+        /// The column is looked up by name first. When no column carries the field's name,
+        /// the field's declared position is used, unless that position does not exist or
+        /// holds a column named after a different field.
+        /// </remarks>
+        private static bool TryGetOrdinal(IDataRecord record, ActionFields field, out int ordinal)
+        {
+            string name = field.ToString();
+
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ordinal = i;
+                    return true;
+                }
+            }
+
+            ordinal = (int)field;
+            if (ordinal < 0 || ordinal >= record.FieldCount)
+                return false;
+
+            string positional = record.GetName(ordinal);
+            foreach (string known in Enum.GetNames(typeof(ActionFields)))
+            {
+                if (string.Equals(positional, known, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
